Duplicate removal only treats two placements as the same when one is the other flipped top to bottom. A placement and its left-to-right flip, or any rotation of it, are still listed as separate answers. Anyone counting truly distinct boards therefore gets a list padded with arrangements that are the same board turned or flipped. Add an opt-in way for the unique-solution filter to treat all eight rotations and reflections of the board as the same answer. Existing callers must keep today's top-to-bottom-only result unless they ask for this.

Today GetUniqueSolutions walks the list recursively. It keeps the last solution only when no kept solution satisfies CheckComparableQueens with it. That check returns 0 only when every pair of queens at the same index has Y values summing to Count − 1, which means the candidate is the kept solution reflected in Y. The square has seven non-trivial symmetries, and only this one is tested. Reflecting in X, reflecting across either diagonal, and the three rotations all slip through, so the filter only partly does what the header promises when it says it drops mirrored duplicates.

Here is a concrete case with the default size of 8. The placement with Ys 0,4,7,5,2,6,1,3 (queen i at X = i) and its left-to-right mirror, Ys 3,1,6,2,5,7,4,0, are both valid and both come out of GetSolutions. CheckComparableQueens compares index 0 first: 0 + 3 = 3, not 7, so it returns −1 and both are kept. With full symmetry turned on, the mirror's (n − x, y) image has to be re-sorted by X, and it then reads 0,4,7,5,2,6,1,3. That matches the kept solution exactly, so the mirror is dropped.

I don't want to change CheckComparableQueens or the default behaviour. The program's entry point calls GetUniqueSolutions(GetSolutions()) with one argument and should keep getting exactly the Y-mirror-filtered list it gets now. So GetUniqueSolutions gains an optional bool, allSymmetries, defaulting to false, and passes it down the recursion. When it is false, the code runs the same Any over CheckComparableQueens as before. When it is true, a candidate counts as a duplicate if any of its symmetric images equals a kept solution. Comparing the candidate's images against kept solutions as they are is enough, because the symmetries form a group. If some image of the candidate equals a kept solution, the kept one is also an image of the candidate.

I could have generalised CheckComparableQueens into something with eight arithmetic conditions. The quarter-turn rotations and diagonal flips swap the roles of X and Y, though, and a pairwise index comparison can't express that without first moving each queen to a new X. Building the transformed solution explicitly is clearer. GetSymmetricVariants applies each of the eight maps to every queen, using n = Count − 1: (x,y), (n−x,y), (x,n−y), (n−x,n−y), (y,x), (n−y,x), (y,n−x), (n−y,n−x). It then orders the result by X. A complete placement has one queen per X and one per Y, and every map sends that to another such placement. After sorting, each index again holds the queen with that X, which is the index order the comparison needs. A small CheckIdenticalQueens then compares two solutions index by index on both X and Y. The Y-reflection image is among the eight, so the new mode removes everything the old mode removes, plus more.

The new helpers need no imports beyond what the file has. Func comes from System and Select and OrderBy from System.Linq, both already in use. I only build SimpleVector through its (int, int) constructor and read X and Y, which the file already does. I am not relying on setters, equality or anything else on that type.

There are a few edge cases. An empty input still returns an empty list before any symmetry work. An empty Solution gives n = −1 and eight empty variants, which compare as identical, and that is harmless. The variants assume a complete placement whose size equals its queen count. That is what GetSolutions produces, so I derive n from Queens.Count rather than adding another size parameter. Solutions of different lengths are never identical, matching the count guard in CheckComparableQueens. The recursion depth still equals the input count, and the extra work per step is eight variants times the kept list.

The header comment needs one more clause so that it describes the optional full-symmetry mode. The GetUniqueSolutions summary has to say what the flag changes. The existing comment on CheckComparableQueens stays true, since that method does not change.

A test should check the 0,4,7,5,2,6,1,3 pair above. With the flag off, both placements should survive. With it on, only the first should remain, because the list is processed front to back and GetSolutions yields it first. Another test should confirm that calling with one argument returns the same list, in the same order, as before. It is also worth checking that GetSymmetricVariants returns eight solutions whose queens have X = 0..n in order, and that every variant passes CheckQueenPositionLegibility queen by queen.

@@ -2,7 +2,8 @@
  * Enumerates every way to put one queen at each index 0 to size-1 on a size-by-size board so that
  * no two share a Y value or a diagonal, then drops mirrored duplicates. GetSolutions builds
  * placements depth-first, and CheckQueenPositionLegibility vets each new queen. GetUniqueSolutions
- * filters the results with CheckComparableQueens, which needs queens stored in index order.
+ * filters the results with CheckComparableQueens, which needs queens stored in index order, or, on
+ * request, against all eight rotations and reflections of the board via GetSymmetricVariants.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,21 @@
 
         /// <summary>
         /// Recurses on all but the last solution, then adds the last one only if no kept solution
-        /// mirrors it. Recursion depth equals the input count.
+        /// mirrors it. Recursion depth equals the input count. With allSymmetries set, a kept
+        /// solution that equals any rotation or reflection of the last one also counts as a match.
         /// </summary>
-        public static List<Solution> GetUniqueSolutions(List<Solution> solutions)
+        public static List<Solution> GetUniqueSolutions(List<Solution> solutions, bool allSymmetries = false)
         {
             if (solutions.Count == 0)
                 return new List<Solution>();
             int index = solutions.Count - 1;
-            var uniqueSolutions = GetUniqueSolutions(solutions.Take(index).ToList());
-            if (!uniqueSolutions.Any(s => CheckComparableQueens(s, solutions.Last()) == 0)) // No same solution
-                uniqueSolutions.Add(solutions.Last());
+            var uniqueSolutions = GetUniqueSolutions(solutions.Take(index).ToList(), allSymmetries);
+            var candidate = solutions.Last();
+            bool duplicate = allSymmetries
+                ? GetSymmetricVariants(candidate).Any(v => uniqueSolutions.Any(s => CheckIdenticalQueens(s, v)))
+                : uniqueSolutions.Any(s => CheckComparableQueens(s, candidate) == 0);
+            if (!duplicate) // No same solution
+                uniqueSolutions.Add(candidate);
             
             return uniqueSolutions;
         }
@@ -82,6 +88,29 @@
         public static bool CompareQueenPositions(SimpleVector queen0, SimpleVector queen1) => CheckQueenPositionLegibility(queen0, new List<SimpleVector> { queen1 });
 
         /// <summary>
+        /// Returns the eight images of a complete solution under the rotations and reflections of
+        /// the board, each with its queens sorted by X so they can be compared index by index.
+        /// </summary>
+        public static List<Solution> GetSymmetricVariants(Solution solution)
+        {
+            int n = solution.Queens.Count - 1;
+            var transforms = new List<Func<SimpleVector, SimpleVector>>
+            {
+                q => new SimpleVector(q.X, q.Y),
+                q => new SimpleVector(n - q.X, q.Y),
+                q => new SimpleVector(q.X, n - q.Y),
+                q => new SimpleVector(n - q.X, n - q.Y),
+                q => new SimpleVector(q.Y, q.X),
+                q => new SimpleVector(n - q.Y, q.X),
+                q => new SimpleVector(q.Y, n - q.X),
+                q => new SimpleVector(n - q.Y, n - q.X),
+            };
+            return transforms
+                .Select(t => new Solution { Queens = solution.Queens.Select(t).OrderBy(q => q.X).ToList() })
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns 0 when sol1 is sol0 reflected in Y. With 8 queens, each index pair must sum to
         /// 7, so Y 1 matches Y 6.
         /// </summary>
@@ -96,6 +125,19 @@
                 comparable[j] = sol0.Queens[j].Y + sol1.Queens[j].Y == sol0.Queens.Count - 1;
 
             return comparable.All(x => x) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// True when both solutions hold the same queens in the same index order.
+        /// </summary>
+        public static bool CheckIdenticalQueens(Solution sol0, Solution sol1)
+        {
+            if (sol1.Queens.Count != sol0.Queens.Count)
+                return false;
+            for (int j = 0; j < sol0.Queens.Count; j++)
+                if (sol0.Queens[j].X != sol1.Queens[j].X || sol0.Queens[j].Y != sol1.Queens[j].Y)
+                    return false;
+            return true;
         }
     }
 
